A quotation can promise a delivery time for the whole offer, and each line can carry its own. Nothing on the quotation combines the two, so a ten-day offer with one thirty-day line still reads as ten days. Buyers need the delivery time that applies to each line, and the time by which the full offer arrives. It must stay unknown when a line's time is unknown. No stored data should change.

Both the quotation and its items have a nullable DeliveryDays, and neither takes the other into account. A header value of 10 with item values of 30 and null leaves a reader three raw numbers to interpret. Anyone comparing offers on the header alone sees 10, although the goods are complete only after 30. The natural reading is that an item value overrides the header, and a missing item value falls back to it. I am inferring that rule from the two nullable fields, so it belongs in the entity, where it is stated once for every screen.

I want two read-only values. EffectiveDeliveryDays on the item is its own DeliveryDays, or else the one on its Quotation. OverallDeliveryDays on the quotation is the longest time among its items. Both are computed properties marked NotMapped, the way DisplayCompany already is, so they need no column and bindings can use them directly. Storing the result would require a schema change and would go stale whenever an item is altered. Writing the maximum back into the header DeliveryDays would be worse, because that overwrites what the supplier actually stated.

With a header of 10 and items of 30 and null, the item values become 30 and 10, and the overall value is 30. With a header of 14 and items of 3 and 5, the overall value is 5, since every item states its own time and the header applies to none of them. With a null header and items of 7 and null, the second item has no time at all, so the overall value is null. Returning 7 there would promise a completeness nobody offered. With no items, the overall value is simply the header's DeliveryDays.

Two details need care. The revision service filters out items flagged IsDeleted before it works with them, so the overall value must skip them too; otherwise a withdrawn slow line would keep delaying the offer. The quotation also applies the fallback with its own DeliveryDays instead of asking the item for EffectiveDeliveryDays. An item's Quotation reference may be unset on a freshly built object, and the header must not lose its own value because of that. For the same reason the item reads Quotation with a null-conditional access and yields null when there is neither an own value nor a loaded parent.

Existing members keep their meaning, so current callers get what they get now. If these entities are serialised somewhere, the two values would probably show up in the output, as DisplayCompany would; that still has to be checked. Neither value can be translated into a database query, and the overall one is only right when Items is loaded. Tests should pin down the mixed case, the shorter-than-header case, the unknown item, the deleted item, the empty quotation, and an item without its parent.

@@ -79,6 +79,34 @@
     // Görünüm için tedarikçi/firma adı (UI'da tekrar etmesin diye)
     [NotMapped]
     public string DisplayCompany => Supplier?.CompanyName ?? CompanyName ?? "(firma belirtilmedi)";
+
+    // Teklifin tamamının teslim süresi: silinmemiş kalemler içindeki en uzun süre.
+    // Kalemde süre yoksa teklifin genel süresi geçerlidir; o da yoksa sonuç bilinmez (null).
+    // Items yüklenmiş olmalıdır.
+    [NotMapped]
+    public int? OverallDeliveryDays
+    {
+        get
+        {
+            int? longest = null;
+            foreach (var item in Items)
+            {
+                if (item.IsDeleted)
+                    continue;
+
+                var days = item.DeliveryDays ?? DeliveryDays;
+                if (days == null)
+                    return null;
+
+                if (longest == null || days > longest)
+                    longest = days;
+            }
+
+            // Kalem yoksa teklifin genel süresi
+            return longest ?? DeliveryDays;
+        }
+    }
+
     public virtual ICollection<PurchaseQuotationItem> Items { get; set; } = new List<PurchaseQuotationItem>();
 }
 
@@ -96,6 +124,12 @@
     public int UnitId { get; set; }
     public decimal UnitPrice { get; set; }
     public int? DeliveryDays { get; set; }
+    /// <summary>
+    /// Delivery time that applies to this item: its own DeliveryDays, otherwise the quotation's.
+    /// Null when neither is known or the quotation is not loaded.
+    /// </summary>
+    [NotMapped]
+    public int? EffectiveDeliveryDays => DeliveryDays ?? Quotation?.DeliveryDays;
     public string? Brand { get; set; }
     public string? Model { get; set; }
     public decimal LineTotal { get; set; }
